When the migration that adds UseCapitalAsPension to ProvisionGeneralSettings runs, it leaves no record of what it does. If it fails, nothing says whether the rename, the create, the copy or the drop is at fault, or which table still holds the settings. If it succeeds, nothing says how many rows are carried over.

Please have it report its progress to the standard .NET trace output: each stage with its duration, the number of rows copied, and on failure the stage and where the rows are. The resulting table, its data and the exceptions raised must stay as they are.

The present Up puts the whole rebuild into a single command text: rename ProvisionGeneralSettings to ProvisionGeneralSettingsOld, create the new layout under the old name, copy the rows across, drop the old table. It then calls ExecuteNonQuery once and, as the comment above that call says, ignores the affected-row count. From the C# side this is one opaque action. It either returns silently or throws, and nothing in between is observable.

That matters because the stages leave the database in different states. If the rename fails, the rows are still in ProvisionGeneralSettings. If the create or the copy fails, the rows are in ProvisionGeneralSettingsOld. If only the drop fails, both tables hold them. Whoever supports a stuck upgrade needs to know which of these applies, at least when no surrounding transaction undoes the work. Whether the caller of Up wraps it in a transaction still has to be checked, so the wording of the failure message has to hold in both cases.

The smallest option is to put a trace call before and after the single ExecuteNonQuery and another in a catch. That gives a total duration and a generic failure, but it cannot name the stage, because the provider receives all the SQL at once. It also gives no trustworthy row count: a count for a batch mixing schema statements with an insert depends on how the provider adds things up. So I prefer to run the four stages one after another, each as its own non-query on the same command, with the SQL statements and their order untouched.

Sending the statements separately should not alter the outcome. SQLite works through a multi-statement text one statement at a time anyway, so a failure halfway leaves the same state in either form, and any transaction attached to the command still covers all four calls because I keep the one command from the factory and only replace its CommandText. The one difference I can think of is a command timeout, which applies to each stage instead of to the whole text. For a small settings table that is harmless and, if anything, more lenient.

The four calls need the same treatment, so a private helper, RunStep, takes the command, the name of the step, the location of the rows should the step fail, and the SQL. It traces the start, runs the statement under a Stopwatch, traces the duration and returns the affected-row count. I pass the location as plain text and do not query the schema after an error, since a further query on a connection that has just failed could raise a second exception and hide the first.

On failure the helper catches DbException, which is the base class for provider errors in ADO.NET, writes an error entry with the step, the elapsed time, the provider's message and the location, and rethrows with a bare throw. The caller therefore receives the same exception object with its type and message intact. Anything that is not a DbException passes straight through; the start entry without a matching finish entry still shows which step was running.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor argument and no change to the migration interface, and an application that attaches no particular listener is not disturbed. The file needs one extra using for it. The calls are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but it is worth confirming for release builds.

Take a table with three settings rows. Under the present lines Up returns and the 3 is thrown away. Under the new lines the copy step returns 3 and the trace says that 3 rows were copied with UseCapitalAsPension set to 0, between the finish entry of the copy and the start entry of the drop. An empty table gives 0, which is a legitimate result, so it is an information entry and not a warning.

Now take a row whose ProvisionVariantId is 7 while ProvisionVariants has no such Id, on a connection that enforces foreign keys. The insert violates the constraint. Today the caller gets the provider's constraint error with no hint from this code about the stage. With the new lines the same exception arrives, preceded by an error entry naming the step 'copy rows' and saying that, unless the caller rolls back, the rows are in ProvisionGeneralSettingsOld. The drop is never reached, just as it is not reached today.

Only the copy's count is worth reporting. After a rename, create or drop, the provider may return a leftover or meaningless number, so the helper returns the value but does not trace it, and only the copy stores it. The comment explaining the literal 0 for UseCapitalAsPension belongs to the copy, so it moves next to that step. The header comment that speaks of one SQL batch becomes false and has to describe the four steps.

A test should run Up against a SQLite database in the old layout with a few rows, attach a TraceListener, and check that the entries appear in the order rename, create, copy, drop, with the right row count, and that the table contents are correct with the new flag at 0. A second test should make the copy fail with an orphaned ProvisionVariantId under enforced foreign keys and check that the provider's exception reaches the caller, that the error entry names the copy step and the old table, and that no entry for the drop follows.

@@ -1,9 +1,11 @@
 /*
- * Adds a UseCapitalAsPension flag to ProvisionGeneralSettings by rebuilding the table in one SQL
- * batch. The batch renames the table, creates the new layout under the old name, copies every row
- * and drops the renamed table. Existing rows get 0 for the new flag. Down always throws.
+ * Adds a UseCapitalAsPension flag to ProvisionGeneralSettings by rebuilding the table in four SQL
+ * steps: rename the table, create the new layout under the old name, copy every row and drop the
+ * renamed table. Each step reports its start, duration and any failure to the trace output.
+ * Existing rows get 0 for the new flag. Down always throws.
  */
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
 {
@@ -22,11 +24,7 @@
         {
             using (DbCommand command = commandFactory.CreateCommand())
             {
-                // UseCapitalAsPension is NOT NULL and has no source column, so the copy supplies
-                // the literal 0. For example, a row with WithAssets 1 and InclusiveTaxes 0 keeps
-                // both values and reads false for the new flag. ProvisionVariantId is copied
-                // unchanged and still cascades deletes from ProvisionVariants.
-                command.CommandText = @"
+                RunStep(command, "rename current table", "ProvisionGeneralSettings", @"
 
                 ------------------------------------------------------------------------------------------------------------
                 ----- Provision analysis general settings: New field: UseCapitalAsPension
@@ -36,6 +34,9 @@
                  -- Rename current table
                 ALTER TABLE ProvisionGeneralSettings  RENAME TO ProvisionGeneralSettingsOld;
 
+                ");
+
+                RunStep(command, "create new table", "ProvisionGeneralSettingsOld", @"
 				-- Create table
 				DROP TABLE IF EXISTS ProvisionGeneralSettings;
 			    CREATE TABLE ProvisionGeneralSettings(
@@ -55,6 +56,13 @@
 			        FOREIGN KEY(ProvisionVariantId) REFERENCES ProvisionVariants(Id) ON DELETE CASCADE
 			        );
 
+                ");
+
+                // UseCapitalAsPension is NOT NULL and has no source column, so the copy supplies
+                // the literal 0. For example, a row with WithAssets 1 and InclusiveTaxes 0 keeps
+                // both values and reads false for the new flag. ProvisionVariantId is copied
+                // unchanged and still cascades deletes from ProvisionVariants.
+                int copiedRows = RunStep(command, "copy rows", "ProvisionGeneralSettingsOld", @"
                 -- Migrate data
                 INSERT INTO ProvisionGeneralSettings 
                 (
@@ -88,12 +96,47 @@
 			        ProvisionVariantId
                 FROM ProvisionGeneralSettingsOld;
 
+                ");
+                Trace.TraceInformation(
+                    "Migration 162: {0} rows copied with UseCapitalAsPension set to 0.",
+                    copiedRows);
+
+                RunStep(command, "drop old table", "both ProvisionGeneralSettings and ProvisionGeneralSettingsOld", @"
                 -- Remove old table
                 DROP TABLE IF EXISTS ProvisionGeneralSettingsOld;   
  
-                ";
-                // Runs the batch as one non-query and ignores the affected-row count.
-                command.ExecuteNonQuery();
+                ");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the rebuild and returns its affected-row count, which is meaningful
+        /// for the copy only. A database error is traced and rethrown unchanged. rowsLocation says
+        /// where the rows are if the step fails and nothing is rolled back.
+        /// </summary>
+        private static int RunStep(DbCommand command, string step, string rowsLocation, string sql)
+        {
+            Trace.TraceInformation("Migration 162: step '{0}' started.", step);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            command.CommandText = sql;
+            try
+            {
+                int affectedRows = command.ExecuteNonQuery();
+                Trace.TraceInformation(
+                    "Migration 162: step '{0}' finished after {1} ms.",
+                    step,
+                    stopwatch.ElapsedMilliseconds);
+                return affectedRows;
+            }
+            catch (DbException exception)
+            {
+                Trace.TraceError(
+                    "Migration 162: step '{0}' failed after {1} ms. Unless the caller rolls back, the rows are in {2}. Error: {3}",
+                    step,
+                    stopwatch.ElapsedMilliseconds,
+                    rowsLocation,
+                    exception.Message);
+                throw;
             }
         }
 
